A block that is not set up the way it expects currently breaks with bare NullReferenceExceptions that say nothing about what is wrong. This happens when it has no Rigidbody, no material is assigned, or the scene has no "Blockcore" object with the terrain generator on it. Worse, the exception repeats every frame, and the block never finishes fading or never goes back to the pool. Each such setup mistake should produce one clear error naming the block and what is missing. The block should then carry on as far as it sensibly can instead of flooding the console.

The block runs a small state machine in Update. Once BallCollision sets state to 2, it waits out fallTimer. Then it calls GetComponent<Rigidbody>() three times to switch on gravity, turn kinematic off and disable collision detection. After that it lowers alpha, pushes the faded colour into newMaterial, and finally calls Kill. Kill looks up the object named "Blockcore" with GameObject.Find, takes its generateNextTerrain component, and adds itself to BlockList. ResetState touches the Rigidbody three more times. None of these lookups is checked.

The cost of that is worse than one bad frame. Take a block with no Rigidbody that the ball rolls off. fallTimer goes 3, 2, 1, 0. On the next frame the useGravity line throws, and it throws before the alpha code runs. So alpha stays at 1 forever, Kill is never reached, and the block sits in state 2 throwing the same exception every frame. The console shows "Object reference not set to an instance of an object" with no hint that the Rigidbody is the missing piece. A missing "Blockcore" is similar. The fade completes, then Kill throws on GetComponent of a null GameObject. Because state stays 2 and alpha stays at or below 0, Kill is entered and throws again on every following frame.

Start has a quieter version of the same problem. If blockMaterial is null, for example because the materials array entry that the scene setup hands in is empty, new Material(blockMaterial) fails. newMaterial then stays null, and defaultMaterial is null as well, so the first fading frame fails again when defaultMaterial.color is read. The reader has to work backwards from the second failure to the first.

I want each of these reported once, with the block's name and the missing piece spelled out, and the block to keep doing whatever it still can. Without a Rigidbody the block cannot physically drop, but it can still fade and be recycled. So I make the physics calls conditional rather than returning early, and the alpha countdown and Kill keep working. Without blockMaterial the rise in state 0 still works, because it only moves the transform. Only the fade copy is impossible, so Start logs the problem and skips building newMaterial. The fade step then applies the colour only when newMaterial exists. Kill is different: without the generator there is nowhere to return the block. There I log, set enabled to false so Update stops calling Kill every frame, and return.

To avoid repeating the Rigidbody lookup text in both Update and ResetState, I fetch it through one small private method that takes a short description of what was being attempted. It logs at most once per block, tracked by a private bool field. The flag is needed because Update hits the missing Rigidbody on every fading frame, and without it the error would become spam again. I considered disabling the component here as I do in Kill. That would stop the fade at alpha 1 and leave a fully visible, solid block in the pool's way, so reporting once and carrying on is the better fit. ResetState uses the same lookup. If the body is missing it still resets state, alpha, timer and fallTimer, because those assignments stay above the lookup, and then it returns instead of throwing into the generator that called it.

In the fade step, defaultMaterial can also be null if colourControl ever assigns one. Rather than throwing there, I fall back to newMaterial's own colour for the RGB part. The alpha component is overwritten anyway, so the result is a sensible fade of the last known colour. This is a small widening of the same guard and does not change anything when defaultMaterial is set, which is the normal case.

Nothing changes for a correctly built block. With a Rigidbody, a material and a Blockcore present, the same three Rigidbody properties are set in the same order. alpha drops by 0.03 per frame from 1 and Kill runs once it is no longer above 0. The block is added to BlockList and onBlockDestroyed is called exactly as before. BallCollision still only writes state, so nothing it relies on moves. The scene setup still only assigns blockMaterial after AddComponent, and Start reads it later as it does now. The public fields and ResetState keep their names and signatures.

Concrete cases under the new lines are as follows. A block without a Rigidbody logs one error saying it cannot start falling. It then fades from 1 in steps of 0.03 and calls Kill once alpha is no longer above 0, so it reaches the pool instead of hanging at alpha 1. A scene where no object is named "Blockcore" lets the fade finish, then logs one error that names the missing object and disables the block's script. A "Blockcore" object without generateNextTerrain gets its own message, passed the core object as context so clicking the log selects it.

A test should pin down three things. First, a block without a Rigidbody set to state 2 produces exactly one error, and Kill still runs after the fade. Second, with no "Blockcore" in the scene, Kill logs once and the component ends up disabled. Third, ResetState on a block without a Rigidbody still puts state back to 0 and timer to 15 without throwing. A normal block should still be added to BlockList exactly once per fade.

@@ -18,11 +18,20 @@
     /// </summary>
     float timer = 10;
     float fallTimer = 3;
+    /// <summary>
+    /// Set once a missing Rigidbody has been reported, so the error is not repeated every frame.
+    /// </summary>
+    bool missingBodyReported;
 
     void Start () {
         // colourControl may overwrite defaultMaterial later with the selected floor colour.
         defaultMaterial = blockMaterial;
         state = 0;
+        if(blockMaterial == null) {
+            // The block can still rise and be recycled, it just cannot fade without a material copy.
+            Debug.LogError("blockBehaviour on '" + name + "' has no blockMaterial assigned; the block will not fade when it falls.", this);
+            return;
+        }
         // A private copy, so fading the alpha never changes the shared material asset.
         newMaterial = new Material(blockMaterial);
     }
@@ -37,11 +46,14 @@
                 fallTimer--;
                 return;                                                                 //while in certain time, dont do the following
             }
-            GetComponent<Rigidbody>().useGravity = true;                                //turn on gravity for the block
-            GetComponent<Rigidbody>().isKinematic = false;                              //turn kinematic off
-            // Collisions are turned off so the falling block cannot trigger the ball again or push
-            // it.
-            GetComponent<Rigidbody>().detectCollisions = false;                         //turnoff block detection
+            Rigidbody body = GetBody("start falling");
+            if(body != null) {                                                          //without a body the block still fades and is recycled
+                body.useGravity = true;                                                 //turn on gravity for the block
+                body.isKinematic = false;                                               //turn kinematic off
+                // Collisions are turned off so the falling block cannot trigger the ball again or push
+                // it.
+                body.detectCollisions = false;                                          //turnoff block detection
+            }
             if(alpha > 0) {                                                             //if alpha of block is not fully using
                 alpha -= 0.03f;                                                         //lower it
             }
@@ -51,9 +63,11 @@
                 Kill();                                                                 //kill block when faded
             }
 
-            Color alphaUpdate = defaultMaterial.color;
-            newMaterial.color = new Color(alphaUpdate.r, alphaUpdate.g, alphaUpdate.b, alpha);
-            GetComponent<Renderer>().material = newMaterial;                            //set the new fading material
+            if(newMaterial != null) {                                                   //no fading copy when blockMaterial was missing at Start
+                Color alphaUpdate = defaultMaterial != null ? defaultMaterial.color : newMaterial.color;
+                newMaterial.color = new Color(alphaUpdate.r, alphaUpdate.g, alphaUpdate.b, alpha);
+                GetComponent<Renderer>().material = newMaterial;                        //set the new fading material
+            }
         }
         if(state == 0) {                                                                //if state is 0, alive but higher than all other blocks
             if(timer > 0) {                                                             //if timer isnt done yet
@@ -66,9 +80,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the block's Rigidbody. A missing one is reported once per block, naming what the
+    /// block was trying to do, instead of throwing on every frame.
+    /// </summary>
+    Rigidbody GetBody(string action) {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if(body == null && !missingBodyReported) {
+            missingBodyReported = true;
+            Debug.LogError("blockBehaviour on '" + name + "' has no Rigidbody and cannot " + action + "; the block will not drop physically.", this);
+        }
+        return body;
+    }
+
     void Kill() {
         // The lookup is by the object name "Blockcore" in the scene.
-        generateNextTerrain blockCore = GameObject.Find("Blockcore").GetComponent<generateNextTerrain>();       //get blockcore, generator next terrain part
+        GameObject coreObject = GameObject.Find("Blockcore");
+        if(coreObject == null) {
+            // Disabling stops Update from retrying the recycle on every frame.
+            Debug.LogError("blockBehaviour on '" + name + "' cannot be recycled: no GameObject named 'Blockcore' in the scene. The block is disabled.", this);
+            enabled = false;
+            return;
+        }
+        generateNextTerrain blockCore = coreObject.GetComponent<generateNextTerrain>();                         //get blockcore, generator next terrain part
+        if(blockCore == null) {
+            Debug.LogError("blockBehaviour on '" + name + "' cannot be recycled: 'Blockcore' has no generateNextTerrain component. The block is disabled.", coreObject);
+            enabled = false;
+            return;
+        }
         // The block is not destroyed; it is queued for reuse by generateNextBlock.
         blockCore.BlockList.Add(gameObject);                                                                    //insert block into the queue collection for the terrain
         blockCore.onBlockDestroyed();						                                                    //call blockcore function that adds another block
@@ -81,8 +120,12 @@
         // generateNextBlock.
         timer = 15;
         fallTimer = 3;
-        GetComponent<Rigidbody>().useGravity = false;                                   //reset to default settings
-        GetComponent<Rigidbody>().isKinematic = true;
-        GetComponent<Rigidbody>().detectCollisions = true;
+        Rigidbody body = GetBody("reset its physics");
+        if(body == null) {
+            return;                                                                     //state and timers are reset, only physics is skipped
+        }
+        body.useGravity = false;                                                        //reset to default settings
+        body.isKinematic = true;
+        body.detectCollisions = true;
     }
 }
